Nothing stops the desktop application from being started twice in the same Windows session. Each start builds a complete host, so a second double-click gives the user a second update check scheduler, a second health check and a second set of SignalR clients working beside the first. Only one copy should run per session. A further start should end quietly, without starting any service of its own. A start made while the previous copy is still closing should still succeed after a short wait, and a copy that crashed must not block the next start.

Main goes straight to CreateHostBuilder(args), adds the WPF context for App and runs the result until the application closes or the host is stopped. It never asks whether another copy is already doing the same. The host is more than a window: its registrations include UpdateCheckSchedulerBackgroundService, BackgroundProcessHealthcheckService and SignalRClientBackgroundService. Two processes therefore mean two of each, and the SignalR clients of both wait for and then talk to what is probably the same background process. I should still check that App has no guard of its own, though one there would come late, since the host is already built by then.

The check belongs in Main, ahead of any host. A hosted service that looked for another copy would only run once the container had been filled and its neighbours were starting, and it would then have to unwind all of that. CreateHostBuilder is also the wrong place: its comment says the host should be buildable where WPF cannot run, and code that only builds a host should not compete for a session-wide name. So the existing body of Main moves unchanged into a private RunHost, and Main becomes the gate in front of it. Main keeps its signature.

For the gate I take a named Mutex rather than looking through the process list. A process list has a race between two starts at the same moment and depends on the executable's name, while a mutex has exactly one owner. Its name comes from the full name of Program, so there is no extra literal to maintain, and the Local prefix limits it to the session. Two users logged in to one machine can then each have their own window, which suits an application with a user interface.

The awkward case is a restart. If the application is closed and opened again at once, or something relaunches it, the old process may still be stopping its hosted services. A zero timeout would make the new start vanish, and the user would end up with nothing running. So I wait up to 10 seconds. With the first copy open and staying open, a second start today builds a second host immediately; under the new lines WaitOne returns false after 10 seconds and Main returns without calling RunHost. With a first copy that finishes closing 3 seconds later, WaitOne returns true after about 3 seconds and the second start runs normally. The price is that a shutdown longer than the limit still loses the new start.

A crash needs its own handling. When a process dies owning the mutex while another holds a handle to it, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiter. Letting that escape would turn one crash into a failed next start, so TryBecomeOnlyInstance catches it and answers true. No state guarded by the mutex could be left half written, so there is nothing to repair.

Release has to happen on the thread that acquired it. Run blocks and Main is not async, so the finally block executes on that same thread, and it also executes if building the host throws. That exception still leaves Main as it does now. The refused start ends silently: Main returns nothing, so the exit looks like a normal one. Bringing the existing window forward would be friendlier, but it needs a channel between the processes and I leave it out. The comment on CreateHostBuilder says that Main adds the WPF application context; that becomes RunHost, so the comment has to follow.

A test should hold the mutex from another process or thread and pin down that the wait is refused, that it succeeds once the holder releases within the limit, and that an abandoned mutex counts as acquired. It is also worth pinning that CreateHostBuilder can build two hosts in one process, because the guard must stay out of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DryIoc;
 using DryIoc.Microsoft.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,12 +20,42 @@
 {
     public class Program
     {
+        // The Local prefix keeps the mutex to one Windows session, so each user has their own.
+        private static readonly string InstanceMutexName = $@"Local\{typeof(Program).FullName}";
+
+        // Leaves a closing instance time to stop its hosted services.
+        private static readonly TimeSpan PreviousInstanceWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs the application once per Windows session: a further start waits briefly for the
+        /// running instance to close and otherwise ends before it builds a host, so the hosted
+        /// services of two instances never work side by side.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            using (var instanceMutex = new Mutex(false, InstanceMutexName))
+            {
+                if (!TryBecomeOnlyInstance(instanceMutex))
+                    return;
+
+                try
+                {
+                    RunHost(args);
+                }
+                finally
+                {
+                    // RunHost blocks, so this is still the thread that took the mutex.
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the host with the WPF application (App, on the UI thread of WpfApplicationHost,
         /// handed the host's provider before it starts) until the application closes (its lifetime
         /// is the host's) or the host is stopped.
         /// </summary>
-        public static void Main(string[] args)
+        private static void RunHost(string[] args)
         {
             CreateHostBuilder(args)
                 .ConfigureWpfContext<App>(context => context
@@ -38,7 +69,7 @@
         /// The host of the WPF app: a DryIoc container with the rules Prism needs, filled by
         /// CompositionRoot, which Prism's App then wraps as its own container; the settings of
         /// appsettings.json next to the program; and the hosted services, which start in this order
-        /// (the SignalR clients last, as they wait until the background process answers). Main
+        /// (the SignalR clients last, as they wait until the background process answers). RunHost
         /// adds the WPF application context; naming App here would load WPF with this method, so
         /// the host could not be built where WPF cannot run.
         /// </summary>
@@ -60,5 +91,21 @@
                     services.AddHostedService<BackgroundProcessHealthcheckService>();
                     services.AddHostedService<SignalRClientBackgroundService>();
                 });
+
+        /// <summary>
+        /// Whether this process now owns the mutex, and so is the only instance of the session.
+        /// </summary>
+        private static bool TryBecomeOnlyInstance(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(PreviousInstanceWait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance died without releasing it; ownership has passed to us.
+                return true;
+            }
+        }
     }
 }
